Two spots in the steady-state conduction calculation repeat the same call in both arms of a conditional. The per-time load is computed in two near-identical branches that differ only in the season's K·A. The intermittent rate is assigned by two branches with identical bodies. Collapse each so the rule reads once, with identical results.

In CalcStructureLoadAtRoom, the per-time load starts as 0. It is then set by one of two GetStructureLoad calls that differ only in their first argument, structureLoad.SummerKA or structureLoad.WinterKA. Every other argument is the same. In GetIntermittent, a horizontal direction and a direction with a sun angle both lead to the same assignment of room.SHLoadCorrectionCoefIntermittent(AirconType.Aircon), written out twice. Neither duplication is wrong today. But a change to the formula, or to the intermittent coefficient, has to be made in two places, and a reader has to compare the arms to see that they really match.

For the load, I choose the K·A by season into one local and make a single GetStructureLoad call. GetStructureLoad already takes a nullable decimal for ka, so the local is declared as decimal? and accepts either property. The initial "= 0" goes away, because the single call always assigns the value. The later reassignment through room.MinusFilter still works on the same local. For the intermittent rate, I join the two conditions with ||. I prefer this to restructuring around the outer direction != None check, because it keeps the existing comment accurate: a horizontal surface always takes the factor, and other directions take it only when a sun angle exists.

Evaluation order matters in the second spot. In the current code, GetSunLooksAngleValue is never called for Holizontal, because the else-if is skipped. The short-circuit || keeps exactly that, so the document lookup happens in the same cases as before. In the first spot, the season test is the same comparison against SeasonType.Summer, so summer still uses SummerKA and every other season uses WinterKA.

Here is a winter example with WinterKA 31.82, Dt 12, no intermittent rate and directionCoef 1.1. The product is 381.84 × 1.1 = 420.024, which rounds to 420 under both the current and the new code. For a summer At09 horizontal roof, the intermittent coefficient is applied without consulting the sun angle, before and after. A test should pin down per-season loads for the same structure, and it should check that a non-horizontal direction with no sun angle still yields a null intermittent rate.

@@ -148,15 +148,9 @@
                     decimal? intermittent = GetIntermittent(roomStructure.StructureType, roomStructure.Direction, calcTimeInfo.Season, calcTimeInfo.TimeIndex);
                     decimal? directionCoef = GetDirectionCoef(roomStructure.StructureType, roomStructure.Direction, calcTimeInfo.Season);
 
-                    decimal load = 0;
-                    if (calcTimeInfo.Season == SeasonType.Summer)
-                    {
-                        load = GetStructureLoad(structureLoad.SummerKA, structureDt, intermittent, directionCoef);
-                    }
-                    else
-                    {
-                        load = GetStructureLoad(structureLoad.WinterKA, structureDt, intermittent, directionCoef);
-                    }
+                    // Only the K·A of the calculation's season differs between summer and winter.
+                    decimal? ka = calcTimeInfo.Season == SeasonType.Summer ? structureLoad.SummerKA : structureLoad.WinterKA;
+                    decimal load = GetStructureLoad(ka, structureDt, intermittent, directionCoef);
 
                     // The room's MinusFilter is applied per air-conditioning type after rounding,
                     // so the stored value may differ from the raw K·A·Dt product.
@@ -384,11 +378,8 @@
                             // the At09 angle is looked up whatever the timeIndex is. The
                             // coefficient always uses AirconType.Aircon, whatever the
                             // calculation's own air-conditioning type is.
-                            if (direction == DirectionTypes.Holizontal)
-                            {
-                                intermittent = room.SHLoadCorrectionCoefIntermittent(AirconType.Aircon);
-                            }
-                            else if (document.GetSunLooksAngleValue(season, direction, ApparentSunAngleType.At09, timeIndex) != null)
+                            if (direction == DirectionTypes.Holizontal
+                                || document.GetSunLooksAngleValue(season, direction, ApparentSunAngleType.At09, timeIndex) != null)
                             {
                                 intermittent = room.SHLoadCorrectionCoefIntermittent(AirconType.Aircon);
                             }
